A building object is faded as soon as a single one of its check points, seen from the camera, lands inside a range. For large pieces that is too eager: one corner brushing the edge of a room range hides the whole object and switches its collider off. Designers need to be able to say, per object in the inspector, how many of the check points must be covered before it is hidden. The number has to mean separate points, even when several ranges overlap. Objects nobody has configured must behave exactly as they do today.

Both UpdateRange overloads decide visibility the same way. They count matches in matchCount and compare that with a local targetCount, which is fixed at 1. So the notion of a required number of hits already exists in the code, but nobody can set it. One point inside is always enough, whatever the shape or size of the object.

That is a reasonable rule for a small prop and a harsh one for a long piece. The check points are min, max and center, so min and max sit at opposite ends of the bounds. If only min projects into a range, the bulk of the object may well be clear of it, yet the whole object goes. The right threshold depends on the object, which makes it a serialized setting beside heightFactor rather than a parameter of UpdateRange. The perspective manager already calls these methods with its room, unlocked-room and furniture ranges, and those calls should not have to know about individual pieces.

Simply feeding a configurable value into targetCount would be wrong in the list overload. Its outer loop runs over rectangles and its inner loop over points, with matchCount carried across all rectangles. A point lying in two rectangles is therefore counted twice. With a threshold of 1 this cannot be noticed, because the first hit already settles the answer. With a threshold of 2 it gives a false result.

Take check points whose projections are (0, 0) for min, (4, 4) for max and (2, 2) for center, written as x and z. Let one rectangle span -1 to 1 on both axes and a second span -2 to 0.5. Only min is covered, but by both. Under the present loops matchCount becomes 1 in the first rectangle and 2 in the second, and the object is hidden because 2 is not below 1. If I only raised targetCount to 2, the count would still reach 2 and the object would still be hidden, by one point alone.

So I turn the loops around. Each check point is projected once, then tried against the rectangles until one contains it, and it adds at most one to matchCount. In the example the count ends at 1: a setting of 1 hides the object as now, and a setting of 2 keeps it visible. If the first rectangle spans -1 to 3 instead, min and center are both covered, the count is 2, a setting of 2 hides the object and a setting of 3 does not. The projection never depended on the rectangle, so doing it once per point is also the more natural place for it.

For an untouched object the result has to be identical. With a threshold of 1, both loop orders answer the same question: is there any point in any rectangle? The order in which pairs are visited does not affect that. The field initialises to 1, and Unity keeps the initialiser for components saved before a field existed, so existing prefabs and scenes should load with today's rule and need no migration.

The single-rectangle overload needs less. With one rectangle no point can be counted twice, so it is enough for targetCount to take the configured value. The early exit above it, which hides the object at once when the camera is inside the bounds, stays independent of the setting. A camera standing within the object is a different situation from a range covering part of it, and a high threshold should not leave the view blocked there.

The allowed values need limits. Zero would make matchCount < targetCount false even with no hits, so the object would never be shown. Anything above the number of points could never be reached, so it would never be hidden by a range. An inspector slider from 1 up to the number of points rules out both. I want that upper limit tied to the array ResetBounds allocates, so a small constant serves both the slider and the allocation. I considered a fraction instead of a count, but with three points it would only be a less clear way of choosing between three values.

Objects without check points stay visible, since matchCount remains 0 and the threshold is at least 1. I keep the early stop once enough points are covered, now checked after each point. Because every hit breaks out of the rectangle loop straight away, that stop ends the whole search, which the old inner break did not do.

A test should pin down the overlap case above with settings 1 and 2, since that is where a careless version goes wrong. It should also cover two distinct points falling in two separate rectangles, which must count as 2, and the default setting hiding on a single hit in both overloads. A last case worth having is the camera inside the bounds with the setting at 3, which must still hide the object.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a building object is drawn normally or faded by dithering. The test is whether
- * points on the object, seen from the main camera, fall inside given rectangles on the ground.
+ * points on the object, seen from the main camera, fall inside given rectangles on the ground; how
+ * many of them must do so is set per object and is one by default.
  * Awake gathers the MeshRenderers and computes three check points from the children's bounds, and
  * OnEnable registers the component with PerspectiveManager. Setting RenderVisible toggles the
  * piece's or the object's own box collider and pushes the same value to dependents added through
@@ -30,6 +31,17 @@
         /// </summary>
         [SerializeField]
         private float heightFactor = 0.5f;
+        /// <summary>
+        /// Number of check points computed from the bounds: min, max and center.
+        /// </summary>
+        private const int CheckPointCount = 3;
+        /// <summary>
+        /// How many different check points must fall inside the ranges before the object is hidden.
+        /// 1 hides it on the first hit, CheckPointCount only when every point is covered.
+        /// </summary>
+        [SerializeField]
+        [Range(1, CheckPointCount)]
+        private int hideHitCount = 1;
         public GameObject[] PerspectiveObjects;
         [SerializeField]
         public PerspectiveType perspectiveType;
@@ -124,7 +136,7 @@
             min.y = max.y = center.y = (max.y - min.y) * heightFactor + min.y;
             if (checkPoints == null)
             {
-                checkPoints = new Vector3[3];
+                checkPoints = new Vector3[CheckPointCount];
             }
             checkPoints[0] = min;
             checkPoints[1] = max;
@@ -208,34 +220,34 @@
             float len = Vector3.Distance(cameraPosition, viewPosition);
             cameraPosition = viewPosition + dir * (len * 1.2f);
             
-            int targetCount = 1;
+            int targetCount = hideHitCount;
             int matchCount = 0;
             if(checkPoints != null && checkPoints.Length>0)
             {
                 var localPosition = transform.position;
-                foreach (var rect in ranges)
-                {
-                    foreach (var point in checkPoints)
-                    {
-                        // Each check point, offset by the object's world position, is projected
-                        // from the adjusted camera onto the ground at y = 0 and tested in X and Z.
-                        var pos =GetViewPosition(point + localPosition, cameraPosition);
+                foreach (var point in checkPoints)
+                {
+                    // Each check point, offset by the object's world position, is projected
+                    // from the adjusted camera onto the ground at y = 0 and tested in X and Z.
+                    var pos =GetViewPosition(point + localPosition, cameraPosition);
+                    foreach (var rect in ranges)
+                    {
                         if(rect.Contains(pos.x,pos.z))
                         {
+                            // A point counts once, however many rectangles contain it.
                             matchCount++;
-                            // With targetCount 1 the first hit is enough. The break only leaves
-                            // the inner loop; the outer loop keeps running but cannot change the
-                            // result.
-                            if(matchCount>=targetCount)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
-                }
-            }
-            // The object is hidden when any point projects into any rectangle, and visible
-            // otherwise, including when there are no check points.
+                    // Enough points are covered; the remaining ones cannot change the result.
+                    if(matchCount>=targetCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            // The object is hidden when at least targetCount different points project into the
+            // rectangles, and visible otherwise, including when there are no check points.
             RenderVisible = matchCount < targetCount;
         }
         
@@ -249,7 +261,8 @@
                 RenderVisible = false;
                 return;
             }
-            int targetCount = 1;
+            // The camera test above hides the object whatever hideHitCount says.
+            int targetCount = hideHitCount;
             int matchCount = 0;
             if(checkPoints != null && checkPoints.Length>0)
             {
